When a list is deployed, some content types allowed by its content type column cannot be found on the parent or in the site template. They are dropped silently. The same happens to template columns that match no known property: the content type is built without them. The deploy report shows nothing, so users only discover the gap when they open the list. The report should carry a warning naming the content types that were not added, and one per content type naming its missing visible columns. What gets deployed must stay the same.

The method walks the names held in the list's ContentType column values and tries to turn each one into a content type to add. It asks the parent first, and only when that returns null does it turn to the site template. Whatever it resolves goes into newCTs, and the command that adds types to the list runs only when newCTs holds something. A name that resolves in neither place leaves no trace: the loop simply moves to the next one.

There is a second quiet loss one level down. For a type taken from the template, each field is looked up as a store property, ending with an attempt by the field's ID. If prp is still null after that, the block that clones the property and carries on is skipped, so the type is built without that field. Nothing records that either, although the user picked a template that includes the column.

Take a column whose values are "Report", "Invoice" and "Memo". Say the parent has "Report", the template has "Invoice" with visible fields "Owner" and "Region", only "Owner" matches a property, and "Memo" exists nowhere. Under the present lines newCTs ends up with "Report" and an "Invoice" carrying just "Owner", and the command is given those two. The user gets no hint about "Memo" or "Region". With the new lines the command is still given exactly those two, and the report gains two warnings, one naming "Memo" and one naming "Region" under "Invoice".

To spot an unresolved name I take newCTs.Count at the start of each pass and compare it after both lookups. An unchanged count means neither gave a result. The obvious alternative is to compare the Name of every resolved type with the column values after the loop, but that assumes the parent lookup returns a type spelled exactly like the requested name. It probably does, yet the count needs no such assumption. It also avoids putting an else on each branch of the chain, where a template with no match would need its own case.

An unresolved name is not always a problem. The list may already have a content type of that name, either because it was copied there earlier or because the list existed before this deployment. One caller passes the target list's own content types, so that situation is a normal one. I therefore ask targetLib.GetContentTypeByName before recording a name, and stay silent when it returns something. Empty names are ignored too, since a warning with a blank in it helps nobody.

For columns I record only fields that are not hidden. Template content types probably contain plumbing fields that never had a store property, and warning about those would bury the useful entries. In the example, if "Region" were hidden, only the "Memo" warning would appear. Names are grouped per content type, so a type that lacks four columns gives one entry and not four. I use InternalName, because that is what the field data offers and what an administrator can search for.

The warnings go through AddDeployReportEntry with the success flag true and the Warning level. The list itself is there and usable, so marking the item as failed would be wrong, and an Info entry would be too easy to miss. The options argument may be null, and in that case there is no source item to hang a report entry on. I would rather not pass a null item into the report, so the text goes only to the log then. The log line carries the list name as well, because without a report row there is no other context.

The report call sits just before the check on newCTs.Count. It has to be outside that check, because the worst case is the one where every name failed: newCTs is empty, the command never runs, and today that looks the same as having nothing to do. Placing it ahead of the command also means the warnings are written even if the command itself goes wrong. The cast of targetLib.Parent to SPS2003Site is the same one the template lookup probably relies on, and both kinds of warning arise only after the parent lookup has failed.

The method's signature and return type stay as they are, so its callers compile unchanged. What they will notice is extra report rows. If the method runs repeatedly against one list, the same warning can probably appear more than once. I accept that, since each run really did leave something out. It still has to be checked that the report shows several entries for one item side by side and does not keep only the last.

Tests should pin the three-name example, with its two warnings and an unchanged set of types handed to the command. They should also cover a column where nothing resolves, which must warn without running the command, and a name already on the list, which must stay silent. A hidden unmatched field should give no warning, and a null options argument should finish without a report entry.

@@ -218,6 +218,7 @@
 		/// Adds to the target list each content type named in its ContentType column values, with
 		/// fields taken from the parent or from the site template. It also passes the renamed
 		/// content types and, for each one, the column names its fields will have after renaming.
+		/// Content types and visible template fields that can't be found are reported as warnings.
 		/// </summary>
 		private void SetAddContentTypesToListCommand(CompositeDeploymentOptions compositOptions, SPS2003BaseList targetLib, IEnumerable<SPS2007ContentType> currentCT, InfoItemPropertySet targetSet, IEnumerable<PropertyMapping> mappingProp)
 		{
@@ -288,12 +289,17 @@
 
 				}
 				var newCTs = new List<SPS2007ContentType>();
+				// These collect what could not be found, for the deploy report: content type names,
+				// and the unmatched template column names under each content type name.
+				var missingCTs = new List<string>();
+				var unmatchedColumns = new Dictionary<string, List<string>>();
 
 				// Each content type value listed on the target ContentType column becomes one
 				// content type to add, if it can be found.
 				for (var i = 0; i < columsConcat[0].Count; i++)
 				{
 					var ctName = columsConcat[0][i];
+					var resolvedCount = newCTs.Count;
 					// Content types found among the parent's content types are used as they are.
 					// The site template is tried only when this returns null.
 					var ctl = GetContentTypesFromParentForList(targetLib, ctName);
@@ -338,6 +344,18 @@
 								{
 									if (!fieldData.Id.Equals(Guid.Empty))
 										spsIdFieldMapping.TryGetValue(fieldData.Id.ToString(), out prp);
+								}
+								// A visible template field with no matching property is left off the
+								// content type, so its name is kept for the report.
+								if (prp == null && !fieldData.Hidden)
+								{
+									List<string> columnNames;
+									if (!unmatchedColumns.TryGetValue(ctName, out columnNames))
+									{
+										columnNames = new List<string>();
+										unmatchedColumns.Add(ctName, columnNames);
+									}
+									columnNames.Add(fieldData.InternalName);
 								}
 								if (prp != null)
 								{
@@ -408,6 +426,11 @@
 							newCTs.Add(ct);
 						}
 					}
+
+					// A name that neither lookup resolved is kept for the report, unless the list
+					// already has a content type with that name.
+					if (newCTs.Count == resolvedCount && !string.IsNullOrEmpty(ctName) && targetLib.GetContentTypeByName(ctName) == null)
+						missingCTs.Add(ctName);
 				}
 				// For an XML-store deploy source, every source property name in every mapping is
 				// listed under the empty-string key. Add throws if that key is already present.
@@ -421,6 +444,9 @@
 					}
 				}
 				
+
+				// This runs even when no content type was resolved and the command below is skipped.
+				ReportUnresolvedContentTypes(compositOptions, targetLib, missingCTs, unmatchedColumns);
 
 				if (newCTs.Count > 0)
 				{
@@ -430,6 +456,28 @@
 					cmd.Parent = CommandManager.ThreadCommand;
 					cmd.Execute();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning naming the content types that could not be found, and one for each
+		/// content type with unmatched template columns. Every warning goes to the log, and also to
+		/// the deploy report when the options supply a source item.
+		/// </summary>
+		private void ReportUnresolvedContentTypes(CompositeDeploymentOptions compositOptions, SPS2003BaseList targetLib, List<string> missingCTs, Dictionary<string, List<string>> unmatchedColumns)
+		{
+			List<string> messages = new List<string>();
+			if (missingCTs.Count > 0)
+				messages.Add(string.Format("Content types were not added to the list because they could not be found: {0}", string.Join(", ", missingCTs.ToArray())));
+			foreach (KeyValuePair<string, List<string>> entry in unmatchedColumns)
+				messages.Add(string.Format("Columns of content type '{0}' were left out because no matching property was found: {1}", entry.Key, string.Join(", ", entry.Value.ToArray())));
+
+			CompositeInfoItem composite = compositOptions == null ? null : compositOptions.Item as CompositeInfoItem;
+			foreach (string message in messages)
+			{
+				Log.WriteLine(LogName, "{0}", targetLib.Name + " - " + message);
+				if (composite != null)
+					AddDeployReportEntry(targetLib, composite, (SPS2003Site)targetLib.Parent, true, DeploymentErrorLevel.Warning, message);
 			}
 		}
 
